The error popup on the unavailability-editing screen receives the caller's own message sequence, not a fixed list. If the caller clears or refills that collection after asking for the popup, or passes a query that is evaluated on reading, the popup can show messages that differ from the ones that caused it, or none at all. The popup should show exactly the messages that existed when it was requested, in the same order, whatever happens to the source afterwards. Callers should not have to change. A sequence that fails while being read may now fail the request itself.

NavigateToErrorPopupPage takes errors as an IEnumerable<string> and puts that same reference into the navigation parameters under NavigationParameterKeys.Messages. Nothing in the method reads the sequence. What travels to the popup is therefore a handle on whatever the caller holds, and the text is only settled when somebody enumerates it, which probably happens in the popup once navigation reaches it.

That is the cause of the problem. An IEnumerable<string> promises neither that its contents are fixed nor that they have been computed. A list can be emptied before the next validation pass, and a LINQ query runs again each time it is read. The title does not share this weakness, because a string cannot change after it is handed over. The messages are the only text here whose content can drift between the request and the display.

Take a caller with a List<string> holding "Start time is missing" and "Dates overlap", which requests the popup and then clears the list for the next attempt. Under the present lines the parameter and the caller's variable are the same object, so a popup that reads it after the clear finds zero messages under a title announcing an error. With the new lines the parameter holds a separate list made before the clear, and the popup finds both messages in their original order.

A deferred query shows the other side. Suppose the caller passes a query selecting the messages of invalid entries, and one entry is invalid at the time of the request. If that entry is corrected before the popup reads the query, the present code yields nothing, and reading it twice can give two different answers. With the new lines the query is run once by this method, and the one message it yields is what stays in the parameters.

The fix belongs in this method because it is the point where the messages leave the caller's hands. I could expect every caller to pass a finished list, but the signature accepts any IEnumerable<string>, so that rule would be easy to forget and nothing would enforce it. Copying inside the popup would be later than the request and would leave the same gap open. The method keeps its signature, so the IEditTimesheeUnavailabilityNavigator registration and anyone calling through that interface carry on as they are.

Timing matters as much as the copy. The method is async, but its body runs synchronously up to its first await, so a copy made ahead of building the parameters is complete before the caller gets its task back. Whatever the caller does on its next line can no longer reach the popup. This does not protect against another thread altering the list during the copy itself; that would need coordination on the caller's side, and I do not try to solve it here.

A null sequence needs a decision, because the List<string> constructor throws on null while the present code simply stores it. I let null pass through unchanged, so this change does not introduce a new failure for it. An empty sequence becomes an empty list. Blank or repeated messages stay as they are, since deciding which messages deserve to be shown is a separate question from keeping them stable.

Two effects are worth knowing. A query that throws while being evaluated now throws during the copy, so the failure surfaces through the task returned by this method instead of wherever the popup would have read it. Also, the object stored under the Messages key is now always a List<string> or null, whatever collection the caller passed. I keep the variable typed as IEnumerable<string>, as the parameter is, and the popup probably asks for that type, but its read of the key should be checked. The posting week and posting still go across by reference, because they are the selected objects themselves and not text to be frozen.

Tests should use a fake popup navigation service that captures the parameters. One should pass a two-item list, clear it after the call and assert that both messages remain in order. Another should pass a deferred query, change its source afterwards and assert that the captured messages stay the same across two reads. A third should pass null and confirm that the Messages entry is still null. The comment at the top of the file should state the guarantee too, since it currently says that arguments are packed into the parameters but not that the messages are copied.

@@ -3,7 +3,9 @@
  * messages, a success popup with one message, and a confirmation popup. Each method packs its
  * arguments into NavigationParameters and awaits the popup navigation service, so its task
  * completes when that navigation call does. The error and success popups also receive the selected
- * posting week and posting along with the message text.
+ * posting week and posting along with the message text. The list of error messages is copied at
+ * the moment the popup is requested, so the popup shows the messages as they stood then, even if
+ * the caller changes its own collection afterwards.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,11 +35,20 @@
             _viewModel = (IEditTimesheetUnavailabilityViewModel)vm;
         }
 
+        /// <summary>
+        /// Opens the error popup with the messages that errors holds at the time of the call.
+        /// The sequence is read once, before navigation starts. If reading it throws, the returned
+        /// task fails and the popup is not opened.
+        /// </summary>
         public async Task NavigateToErrorPopupPage(IEnumerable<string> errors, string title, RosterPeriodDto selectedPostingWeek, PostingModel selectedPosting)
         {
+            // Must stay ahead of the first await, so that the copy is finished before the caller
+            // gets control back and can change its collection.
+            IEnumerable<string> messages = CopyMessages(errors);
+
             NavigationParameters parameters = new NavigationParameters
             {
-                {NavigationParameterKeys.Messages, errors },
+                {NavigationParameterKeys.Messages, messages },
                 {NavigationParameterKeys.Title, title },
                 {NavigationParameterKeys.SelectedPostingWeek,selectedPostingWeek },
                 { NavigationParameterKeys.SelectedPosting,selectedPosting }
@@ -70,5 +81,20 @@
             };
             await _popupNavigationService.NavigateAsync("ConfirmationPopup", parameters);
         }
+
+        /// <summary>
+        /// Copies the messages into a new list in their original order. The result no longer
+        /// depends on the source, whether that is a live collection or a deferred query.
+        /// </summary>
+        private static IEnumerable<string> CopyMessages(IEnumerable<string> errors)
+        {
+            // A null sequence is handed on as null; the List constructor would throw on it.
+            if (errors == null)
+            {
+                return null;
+            }
+
+            return new List<string>(errors);
+        }
     }
 }
